An active colour override is fixed at the moment it is created. While it runs, nothing can be added to the coloured set, shown in another colour, or given back early; the only way to restore anything is to end the whole override. Code that walks a user through elements has to keep opening and closing overrides. We want a running override to take in more elements, recolour held ones, release some early, and move on to a different set. Every element must still end in the colour it had before the override first touched it.

The class does one thing: it colours a set of elements in a view and writes the old colours back in Dispose. The set is decided by the constructor argument, and the only public members around the map of old colours are AppliedElements, which reads it, and Dispose, which undoes it. That suits a single highlight shown once. It is awkward for anything that changes while the block runs, such as stepping from one group of elements to the next.

The obstacle is in SetProjectionLinesColor. It starts by assigning a new Dictionary to oldProjectionLineColors, so it is written to run exactly once per instance. Simply opening it up to a second call would be harmful, because that call would throw away everything the first one recorded. The old colours would then be gone and Dispose could not restore them.

Take element A, blue, and element B, grey, both coloured red by the constructor. The map holds A with blue and B with grey. If the present method ran again with green for A alone, the map would start empty, SetColor would hand back red as A's previous colour, and the map would hold only A with red. Dispose would then leave A red and never touch B, which also stays red.

So the first requirement is that the map lives as long as the instance. I create it in the field initialiser and make the field readonly, which means no later code can swap it out by accident. The private constructor still does its view check in the same way, and a failed check throws just as it does now.

The second requirement is that an original colour is recorded once and never overwritten. In the new SetProjectionLinesColor, SetColor runs for the element and its result is stored only if the element is not in the map yet. With the same A and B, asking for green on A gets red back from SetColor, finds A already held with blue, and keeps blue. Dispose then gives blue to A and grey to B.

That shifts the job of the duplicate check. Today ContainsKey both skips repeated entries in one list and protects the recorded colour. If I kept it as the only test, an element that is already held could never take a new colour. I therefore use a local HashSet of ids for repeats within one call and leave the map to decide only what counts as original. A list with A twice still leads to one SetColor call for A, as it does now.

On top of that I add three public methods. Extend colours more elements, or recolours held ones, by going through SetOverride with the instance's own type. Release takes ids, restores those elements at once and forgets them. MoveTo releases whatever is held but not in the new list, then extends to the new list. The last one is what a step-by-step highlight needs, and building it from the other two keeps a single path for each direction.

I considered leaving the class alone and letting callers nest several overrides. Nesting works only when the inner one always ends first. If A is red from an outer override and green from an inner one, the inner has recorded red as A's colour. Ending the outer first sets A to blue, and ending the inner afterwards puts red back for good. One instance that knows the first colour of every element does not depend on that order.

Release accepts ids rather than elements because AppliedElements already returns ids, and because an element may have been deleted in the meantime while its id is still in the map. AppliedElements keeps returning a fresh list from the map's keys, so passing its result straight to Release is safe while the map shrinks. The null fallback there has no purpose once the map always exists, so the property access becomes direct and its comment changes with it.

Restoring one element is now needed in two places, so I move it into a small helper used by both Dispose and Release. It looks the element up by id, does nothing if it no longer exists, and otherwise calls SetColor with the recorded colour, the same view and false, exactly as the present loop does. In Release a deleted element is therefore just dropped from the map, and an id that was never held is ignored.

The order inside Release matters. I restore first and remove the entry second, so if SetColor throws, the element is still recorded and Dispose gets another chance at it. MoveTo collects the wanted ids before it releases anything, so a null list or a null entry fails before any colour changes. It also copies the ids to release into a list, because removing entries while enumerating the map's keys is not safe on every runtime.

Consider moving from A and B in red to B and C in green, where C starts out black. A is not wanted, so it goes back to blue and leaves the map. B is wanted, so it is not restored in between; it goes from red to green once and keeps grey as its original. C is coloured and recorded with black. AppliedElements then contains B and C, and Dispose returns them to grey and black.

Existing callers should notice nothing. I know the annotation test colours one element in red inside a using block and expects AppliedElements to hold just that element's id, and that still holds. The constructors keep their signatures and the text of the unsupported-type exception is unchanged. The new methods change colours through the same SetColor call as the constructor, so they probably need the same transaction conditions; I would check that wherever they are first used. The comments that say only the constructor's changes are reverted have to be widened.

Tests should pin down the colours and not just the id list. I would cover recolouring a held element and then disposing, which must give the first colour; releasing one of two elements, where the other stays coloured until the end; releasing an unknown id and a deleted element without an exception; and a move between overlapping sets, checking that the shared element still returns to its first colour. A list with the same element twice should also stay covered, both at construction and in a later call.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provide functionality to apply temporary color overrides to Elements.
     /// Use "using" operator to deal with this class instances.
+    /// Inside the "using" block the set of colorized elements can be changed with Extend, Release
+    /// and MoveTo. Each element returns to the color it had before the override first touched it.
     /// </summary>
     public class ElementsTemporaryGraphicOverride : IDisposable
     {
@@ -20,7 +22,7 @@
         /// <param name="ot">Select if the override should take effect in the current view, or system wide.</param>
         /// <param name="c">Color to which show the elements.</param>
         /// <param name="v">Current view.</param>
-        /// <param name="elements">List of elements to colorize.</param>
+        /// <param name="elements">List of elements to colorize first. The set can be changed later.</param>
         public ElementsTemporaryGraphicOverride(OverrideType ot, Color c, Autodesk.Revit.DB.View v, List<Autodesk.Revit.DB.Element> elements)
             : this(ot, v)
         {
@@ -37,7 +39,7 @@
         /// <param name="ot">Select if the override should take effect in the current view, or system wide.</param>
         /// <param name="c">Color to which show the elements.</param>
         /// <param name="v">Current view.</param>
-        /// <param name="element">The element to colorize.</param>
+        /// <param name="element">The element to colorize first. The set can be changed later.</param>
         public ElementsTemporaryGraphicOverride(OverrideType ot, Color c, Autodesk.Revit.DB.View v, Autodesk.Revit.DB.Element element)
             : this(ot, v)
         {
@@ -56,7 +58,9 @@
             this.doc = v.Document;
         }
 
-        private Dictionary<ElementId, Color> oldProjectionLineColors;
+        // Holds, for each colorized element, the color from before the override first touched it.
+        // It lives as long as the instance, so later calls cannot lose the recorded colors.
+        private readonly Dictionary<ElementId, Color> oldProjectionLineColors = new Dictionary<ElementId, Color>();
         private OverrideType type;
         private Autodesk.Revit.DB.View view;
         private Document doc;
@@ -64,7 +68,8 @@
         /// <summary>
         /// Finish override elements being active.
         /// This method is here to comply to IDisposable/"using" contract.
-        /// All changes made by constructor will be reverted.
+        /// All changes made by constructor, Extend and MoveTo will be reverted, except for the
+        /// elements which were already given back.
         /// </summary>
         /// <remarks>
         /// This time this method does not implement the full "Disposable Pattern"!
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Get the list of affected Elements, i.e. the elements which colors were changed.
+        /// Elements given back by Release or MoveTo are no longer in the list.
         /// Element will appear in the list only once.
         /// If type of override if not ProjectionLineColor, method returns an empty list.
         /// </summary>
@@ -97,11 +103,53 @@
         {
             if (type == OverrideType.ProjectionLineColor)
             {
-                // A null map yields an empty list instead of null.
-                return oldProjectionLineColors?.Keys.ToList() ?? new List<ElementId>();
+                // The list is a copy, so it can be passed to Release while the map shrinks.
+                return oldProjectionLineColors.Keys.ToList();
             }
 
             return new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Colorize more elements while the override is active.
+        /// An element which is already colorized takes the new color.
+        /// </summary>
+        /// <param name="c">Color to which show the elements.</param>
+        /// <param name="elements">List of elements to colorize.</param>
+        public void Extend(Color c, List<Autodesk.Revit.DB.Element> elements)
+        {
+            SetOverride(type, c, elements);
+        }
+
+        /// <summary>
+        /// Return some elements to their original colors before the override ends.
+        /// Elements which are not colorized by this override are ignored.
+        /// </summary>
+        /// <param name="ids">Ids of the elements to give back.</param>
+        public void Release(ICollection<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                Color oldColor;
+                if (!oldProjectionLineColors.TryGetValue(id, out oldColor)) { continue; }
+                RestoreOldProjectionLineColor(id, oldColor);
+                // The entry goes only after the restore, so Dispose tries again if SetColor throws.
+                oldProjectionLineColors.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Move the override to another set of elements.
+        /// Colorized elements missing from the new set return to their original colors.
+        /// </summary>
+        /// <param name="c">Color to which show the new set.</param>
+        /// <param name="elements">List of elements which should be colorized from now on.</param>
+        public void MoveTo(Color c, List<Autodesk.Revit.DB.Element> elements)
+        {
+            var wanted = new HashSet<ElementId>(elements.Select(e => e.Id));
+            // Elements in both sets are not restored in between, they only change color.
+            Release(oldProjectionLineColors.Keys.Where(id => !wanted.Contains(id)).ToList());
+            Extend(c, elements);
         }
 
         private void SetOverride(OverrideType type, Color color, List<Autodesk.Revit.DB.Element> elements)
@@ -122,29 +170,36 @@
         {
             if(type != OverrideType.ProjectionLineColor) { return; }
 
+            foreach (var elemAndColor in oldProjectionLineColors)
+            {
+                RestoreOldProjectionLineColor(elemAndColor.Key, elemAndColor.Value);
+            }
+        }
+
+        private void RestoreOldProjectionLineColor(ElementId id, Color oldColor)
+        {
             // Elements deleted while the override was active are skipped.
-            foreach (var elemAndColor in oldProjectionLineColors)
-            {
-                Autodesk.Revit.DB.Element elem = doc.GetElement(elemAndColor.Key);
-                if (elem == null) { continue; }
-                // The original colours are written back into the same view the override used.
-                elem.SetColor(elemAndColor.Value, view, false);
-            }
+            Autodesk.Revit.DB.Element elem = doc.GetElement(id);
+            if (elem == null) { return; }
+            // The original colour is written back into the same view the override used.
+            elem.SetColor(oldColor, view, false);
         }
 
         private void SetProjectionLinesColor(Color c, List<Autodesk.Revit.DB.Element> elements)
         {
-            oldProjectionLineColors = new Dictionary<ElementId, Color>();
-            // Only the first occurrence of an element is recoloured, so a duplicate cannot record
-            // the override colour as the original and block the restore.
-            elements.ForEach(e => 
-            {
+            // Within one call only the first occurrence of an element is recoloured.
+            var seen = new HashSet<ElementId>();
+            foreach (var e in elements)
+            {
+                if (!seen.Add(e.Id)) { continue; }
+                Color previousColor = e.SetColor(c, view, false);
+                // For an element that is already held, previousColor is an override colour, so
+                // only the first colour found is kept as the original.
                 if (!oldProjectionLineColors.ContainsKey(e.Id))
                 {
-                    Color oldColor = e.SetColor(c, view, false);
-                    oldProjectionLineColors.Add(e.Id, oldColor);
+                    oldProjectionLineColors.Add(e.Id, previousColor);
                 }
-            });
+            }
         }
     }
 }
